A contract records its start and end dates, the date from which it may be invoiced, and an optional alternate debtor, but nothing says how these combine. Any code that prepares invoices has to work out for itself whether a period can be charged and which party pays, and can easily get a boundary day wrong. The contract should answer both questions itself. Start, end and invoice-from days all count in full whatever their time of day, a missing date sets no limit, and without an alternate debtor the contractee pays. Stored fields and existing behaviour stay as they are.

The contract holds everything needed to decide on invoicing, but only as loose values. StartDate, EndDate and DateInvoiceFrom are nullable dates with no word on what a null means or whether the last day still counts. AlternateDebtorId is a nullable id with nothing that says what it replaces. Each consumer has to pick an interpretation, and two consumers can pick differently without either looking wrong.

The day boundaries are where that is most likely to hurt. These are DateTime values, so they carry a time. Take an EndDate of 31 March 2024 at midnight and a caller asking about 31 March at 14:30. With only the present properties, the obvious comparison EndDate >= moment is false, and the last day drops out. A null EndDate is just as awkward, because a lifted comparison with null is false in C#, so an open-ended contract looks as if it has ended. I want both cases settled once, next to the dates themselves.

I put the main question in terms of a period rather than a single moment. The contract has a PaymentFrequencyId, so invoices probably cover stretches of time, and a contract that starts or ends halfway through a stretch is still chargeable for part of it. IsInvoiceableDuring therefore takes a first and a last day and says whether at least one day in between can be invoiced. IsInvoiceableOn is the same question with one day given as both ends, so there is only one set of rules to keep right.

The way to compute it is to narrow the period. I start from the days asked for, move the first day forward to StartDate and then to DateInvoiceFrom when either is later, move the last day back to EndDate when that is earlier, and check that something is left. The tempting alternative is a separate overlap test per date: start no later than the period's end, end no earlier than the period's start. That goes wrong on inconsistent data. With a StartDate of 20 March and an EndDate of 10 March, both tests pass for the whole of March, although no day is valid. Narrowing gives 20 March to 10 March, which is empty, so the answer is false.

An ordinary contract shows the rest. Say StartDate is 15 January 2024, DateInvoiceFrom is 1 March and EndDate is 31 March. Today the class offers only those three values. Under the new code, 1 January to 29 February narrows to a first day of 1 March and a last day of 29 February, so it is not invoiceable even though the contract is already running. The period 1 March to 30 April narrows to 1 to 31 March and is invoiceable. Asking about 31 March at 14:30 gives true, because only the date part is compared.

DateInvoiceFrom needs one decision. If it lies before StartDate, I do not let it pull invoicing forward: the later of the two wins, since charging for days before the contract begins makes little sense. If it is null, StartDate alone sets the lower limit, and if both are null there is no lower limit. A period passed in with its ends swapped has no days and returns false rather than throwing, which suits a yes-or-no question.

For the payer, ResolveDebtorId returns AlternateDebtorId when it has a value and ContracteeId otherwise. I work from the ids and not the Party references because the ids are there even when related objects have not been loaded; falling back to the contractee merely because a reference was not loaded would send an invoice to the wrong party. The cost is that an alternate debtor assigned only as a reference on a new contract is not seen until its id is filled in, and the comment on the method says so.

I make all three members methods rather than properties. The class is a persisted entity, and methods leave its set of stored fields alone. The program also has mapping code that reads contract members, and such mappers often match a method whose name starts with Get to a target field, so ResolveDebtorId is the safer name. The constructor calls and property assignments that callers use today still compile and do the same. Whether existing invoice code should move over to these methods still has to be checked separately.

Tests should pin the boundaries: the first and last day each count, the day after EndDate does not, and a time late on the last day makes no difference. They should also cover all dates null, DateInvoiceFrom both before and after StartDate, a contract ending partway through the period, contract dates in the wrong order, and a swapped period. For the debtor, two cases are enough, with and without an AlternateDebtorId. None of this needs a database, since the methods only read the object's own values.

@@ -3,7 +3,8 @@
  * invoice address and invoice e-mail address, an optional alternate debtor and contact person, and
  * its validity dates. Its contract details, invoices and member benefit actions hang off it as
  * collections that start empty. The display text comes from the contract type's name rather than
- * from any field of the contract itself.
+ * from any field of the contract itself. The contract also decides which days can be invoiced, from
+ * its validity and invoice-from dates, and which party is the debtor.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using System;
@@ -29,7 +30,13 @@
     
         public System.Guid Id { get; set; }
         public System.Guid ContracteeId { get; set; }
+        /// <summary>
+        /// First day on which the contract is valid; null sets no lower limit.
+        /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
+        /// <summary>
+        /// Last day on which the contract is valid, that day included; null means open-ended.
+        /// </summary>
         public Nullable<System.DateTime> EndDate { get; set; }
         public string ExternalId { get; set; }
         public Nullable<System.Guid> InvoiceAddressId { get; set; }
@@ -41,6 +48,10 @@
         public System.Guid ContractTypeId { get; set; }
         public System.Guid PaymentFrequencyId { get; set; }
         public System.Guid PaymentMethodId { get; set; }
+        /// <summary>
+        /// First day that may be invoiced. It can postpone invoicing past StartDate, never bring it
+        /// forward; null leaves StartDate as the only lower limit.
+        /// </summary>
         public Nullable<System.DateTime> DateInvoiceFrom { get; set; }
         public string ReferenceCode { get; set; }
         public Nullable<System.Guid> ContactPersonId { get; set; }
@@ -49,6 +60,9 @@
         /// id fields, and this class does not keep either pair in step.
         /// </summary>
         public string ContactPersonString { get; set; }
+        /// <summary>
+        /// Party that pays instead of the contractee; null means the contractee pays.
+        /// </summary>
         public Nullable<System.Guid> AlternateDebtorId { get; set; }
         public Nullable<System.Guid> InvoiceEmailAddressId { get; set; }
         public string InvoiceEmailAddressString { get; set; }
@@ -65,6 +79,51 @@
         public virtual ContractType ContractType { get; set; }
         public virtual ICollection<Invoice> Invoices { get; set; }
         public virtual ICollection<MemberBenefitAction> MemberBenefitActions { get; set; }
+    
+        /// <summary>
+        /// Tells whether at least one day of a period can be invoiced on this contract. Both ends
+        /// of the period are included and times of day are ignored.
+        /// </summary>
+        /// <returns>False also when the period, or the contract's own validity, holds no days</returns>
+        public bool IsInvoiceableDuring(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            // Narrow the period to the days this contract allows, then see if any are left.
+            System.DateTime firstDay = periodStart.Date;
+            System.DateTime lastDay = periodEnd.Date;
+
+            if (this.StartDate.HasValue && this.StartDate.Value.Date > firstDay)
+            {
+                firstDay = this.StartDate.Value.Date;
+            }
+            if (this.DateInvoiceFrom.HasValue && this.DateInvoiceFrom.Value.Date > firstDay)
+            {
+                firstDay = this.DateInvoiceFrom.Value.Date;
+            }
+            if (this.EndDate.HasValue && this.EndDate.Value.Date < lastDay)
+            {
+                lastDay = this.EndDate.Value.Date;
+            }
+
+            return firstDay <= lastDay;
+        }
+    
+        /// <summary>
+        /// Tells whether a single day can be invoiced on this contract
+        /// </summary>
+        public bool IsInvoiceableOn(System.DateTime day)
+        {
+            return this.IsInvoiceableDuring(day, day);
+        }
+    
+        /// <summary>
+        /// Gets the id of the party that pays the invoices. Only the id fields are read, so an
+        /// AlternateDebtor set without its AlternateDebtorId is not seen.
+        /// </summary>
+        /// <returns>Alternate debtor id, else the contractee id</returns>
+        public System.Guid ResolveDebtorId()
+        {
+            return this.AlternateDebtorId ?? this.ContracteeId;
+        }
     
         /// <summary>
         /// Gets a displayable string for this contract
